The ERS answers theory sets the company and business type by search-and-replace on the built form text. If anyone changes the fixture text, the replace silently does nothing and every case runs as type 8 and business 1. The cases that expect type 8 and business 1 would then still pass and hide the problem. Tests should be able to build the minimal ERS form with the types they want directly.

Today the helper that builds the minimal ERS form always writes CompanyType 8 and BusinessType 1. The answers theory needs other combinations, so it takes that string and calls Replace on the exact text "<CompanyType>8</CompanyType><BusinessType>1</BusinessType>". The doc comment on the helper admits the weakness: change that text and the replace matches nothing, with no error. Any small change would break the match, for example reordering the two elements, adding whitespace or putting another element between them. The form would then go to ERSMapping_v1 with the defaults, whatever the theory row asks for.

The failure is also uneven. The rows "true","8","1" and "false","8","1" would keep passing, because the defaults already match what they ask for. Only the rows for type 4 or business 2 would start failing, and their failure would look like a mapping fault rather than a fixture fault. For example, take "true","4","1","" with a broken replace. The mapping would see type 8, business 1 and an empty reference. It would probably answer something like "YES|YES||" instead of "YES|NO|NO|", which points the reader at the AIM/NEX logic instead of the test.

The cleanest fix is to let the test state the types when it builds the form, so no text has to be rewritten afterwards. I considered giving the existing helper optional parameters, but they cannot sit in front of a params array with the defaults callers expect. An overload with the same name would also be confusing. With two strings in front of params, a call with three strings would silently bind to the typed version. So I am adding a separately named builder that takes companyType and businessType before the acquisitions. The existing ErsXml keeps its signature and delegates to it with "8" and "1". Any other use of ErsXml therefore gets exactly the same text as today.

With the new builder, the theory row "true","8","2","HM1" builds a form containing "<CompanyType>8</CompanyType><BusinessType>2</BusinessType>" directly. That is byte for byte what the Replace produced, so the expected strings in all four InlineData rows stay unchanged. The Skip(19).Take(4) check, the 40-value length check and the PopulateExcelSheetData(2) false check all stay as they are. The warning comment on ErsXml becomes false once nothing relies on a text replace, so I am rewriting it to say what each builder produces.

The remaining edge case is an empty type value. The old Replace would have inserted it the same way, so the behaviour for such input is no different, and no current row passes one. No test checks are dropped or loosened. The theory now simply cannot run with types other than the ones its row names.

@@ -18,15 +18,22 @@
         private static readonly string Templates = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Report Templates");
 
         /// <summary>
-        /// Minimal ERS form around the given acquisitions. The theory below swaps CompanyType and
-        /// BusinessType by replacing the exact text
-        /// "&lt;CompanyType&gt;8&lt;/CompanyType&gt;&lt;BusinessType&gt;1&lt;/BusinessType&gt;", so
-        /// changing that text here makes the replace do nothing, with no error.
+        /// Minimal ERS form around the given acquisitions, with CompanyType 8 and BusinessType 1.
         /// </summary>
         private static string ErsXml(params string[] acquisitions)
         {
+            return ErsXmlOfType("8", "1", acquisitions);
+        }
+
+        /// <summary>
+        /// Minimal ERS form around the given acquisitions with the given CompanyType and
+        /// BusinessType, so a case that depends on them states them when the form is built
+        /// instead of rewriting the form text afterwards.
+        /// </summary>
+        private static string ErsXmlOfType(string companyType, string businessType, params string[] acquisitions)
+        {
             return "<FormSubmission xmlns=\"http://xmlgw.companieshouse.gov.uk/Header\"><FormHeader><CompanyNumber>01234567</CompanyNumber></FormHeader>"
-                + "<Form><EmploymentRelatedSecurities2015><CompanyTown>Leeds</CompanyTown><CompanyType>8</CompanyType><BusinessType>1</BusinessType>"
+                + "<Form><EmploymentRelatedSecurities2015><CompanyTown>Leeds</CompanyTown><CompanyType>" + companyType + "</CompanyType><BusinessType>" + businessType + "</BusinessType>"
                 + string.Concat(acquisitions.Select(a => "<AcquisitionOfSecurities>" + a + "</AcquisitionOfSecurities>"))
                 + "</EmploymentRelatedSecurities2015></Form></FormSubmission>";
         }
@@ -156,8 +163,8 @@
         [InlineData("false", "8", "1", "HM1", "NO|||")]
         public void ErsLargestClassAimNexAndHmrcAgreementAnswers(string largestClass, string companyType, string businessType, string hmrcReference, string expected)
         {
-            string xml = ErsXml("<DateAcquired>2025-06-01</DateAcquired><LargestClass>" + largestClass + "</LargestClass><HMRCReference>" + hmrcReference + "</HMRCReference>")
-                .Replace("<CompanyType>8</CompanyType><BusinessType>1</BusinessType>", "<CompanyType>" + companyType + "</CompanyType><BusinessType>" + businessType + "</BusinessType>");
+            string xml = ErsXmlOfType(companyType, businessType,
+                "<DateAcquired>2025-06-01</DateAcquired><LargestClass>" + largestClass + "</LargestClass><HMRCReference>" + hmrcReference + "</HMRCReference>");
             ERSMapping_v1 mapping = new ERSMapping_v1(xml);
 
             // Acquisitions are numbered from 1: the form holds one, so 1 fills a row of 40 values
